The refresh button on the lot screen reloads only the lot data. A document history that has already been searched keeps its old rows, so after a refresh the user sees current lot data above possibly outdated documents.

Refresh should also repeat the last history search, with the view and dates that search used, and keep the selected document selected if it is still listed. An empty end date should mean the current day each time. Before any search, refresh should leave the history alone. If history requests overlap, the one sent last should decide what is shown.

RefreshButton_Click does one thing today: it calls Set. Its own summary claims that it reloads everything and adds that the view list is rebuilt, but the history grid gcDOD is filled only from SearchDOD, and the handler never goes there. A user who has searched the history and then presses refresh keeps whatever rows the earlier search returned, with no hint that they are older than the rest of the screen.

The need is therefore to let refresh repeat the search. The simplest form would be to call SearchDOD from the handler as it stands. I decide against that, because SearchDOD reads cbViews, deFrom and deTo at the moment it runs. Someone may have started changing a date without pressing search, and refresh would then silently apply half-entered criteria. The summary also says that refresh rebuilds the view list, so I prefer not to depend on what cbViews holds while that is going on.

So I remember what the last search asked for. SearchDOD becomes the part that reads the editors and stores the view id and the two dates, and a new private method, LoadHistory, sends the request from those stored values and fills the grid. The search button goes through SearchDOD as before, while refresh calls LoadHistory directly. Both ways share the same request, the same layout handling and the same error handling, so the grid cannot end up prepared differently depending on which button was pressed.

What I store for the dates matters. The present code builds the end date as text, and an empty To editor becomes DateTime.Now plus 23:59:59.000. If I kept that text, a tab left open overnight would go on asking for yesterday. I store nullable dates instead, where null means that the editor was empty, and build the text each time a request goes out. An empty start date still becomes 01-01-2021.

An example makes this concrete. The user leaves both dates empty and searches on 14 March 2025, which sends 01-01-2021 and 03-14-2025 23:59:59.000. The next morning the user presses refresh. Under the present lines no history request is sent at all and the grid keeps the rows of the 14th. Under the new lines the request carries 01-01-2021 and 03-15-2025 23:59:59.000, so a document entered that morning can appear. Had the user typed 14 March into the To editor, the refresh would rightly keep asking for the 14th.

Refresh must also know whether there is anything to repeat. SearchDOD already turns a missing view selection into an empty string, so an empty string is a legitimate search and cannot serve as the marker. The stored view id is null until the first search, and the handler tests for null. On a freshly opened lot, refresh then does what it does now and sends no unrequested history query.

I store the criteria when the search is sent, not when its answer arrives. If a search fails, refresh becomes a retry of that same search, which is what I would expect from the button. It also avoids an awkward case: the user presses search with new dates and then refresh straight away. With criteria stored only on success, that refresh would repeat the older dates and undo the new search.

Repeating requests makes overlap more likely, since a refresh can be sent while a search is still waiting. Today whichever answer comes last fills the grid, even if it belongs to the earlier request. Each call to LoadHistory therefore takes the next number from historySearchNo, and after the await it returns if a newer number has been handed out. The counter needs no lock, because the calls start from button handlers and the continuation should resume on the same UI thread. This applies to two quick searches as well: the one sent last now decides the rows.

The other thing a refresh should not do is lose the user's place. When a saved layout comes back, the present code focuses row 0, which is reasonable for a new search but irritating when the user only wants fresh data. LoadHistory takes a keepDocument flag, true from refresh and false from SearchDOD. With it set, I take the DOCID of the selected row just before the grid gets its new source, and not at the click, so a selection made during the wait counts.

Suppose the selected row has DOCID 4711 and sits at row handle 5, and one new document is now listed above it. After the refresh, FindRowByValue returns 6 for DOCID 4711 and the focus goes there. Remembering the handle would have put the user on the neighbouring document. If 4711 no longer falls in the result, the call returns GridControl.InvalidRowHandle and I leave the focus wherever the normal loading put it. I look the document up at the very end of the try block, so the layout branch cannot move the focus away again.

Two smaller cases need care. The helper returns null when no row is selected or when the table has no DOCID column, since a view might be defined without it; the refresh then still loads the rows. And if one document occupies several history rows, the first of them gets the focus. That is still the same document, which is all the task promises, and I see no other key in these lines that would identify a single row.

Error handling stays with the code that can fail. The existing catch, with its SearchDOD log name and its message box, now belongs to LoadHistory and so covers refresh too. SearchDOD is no longer async, so the remark in searchDODClick about its first await would become false; I reword it to say that this catch covers reading the editors only. One visible consequence is that a refresh with the server unreachable can show two messages, one for the lot and one for the history. I accept that, because each names a separate load that failed.

SearchDOD keeps its name, its empty parameter list and its void return, so any code that calls it still compiles. The rest of the program reaches this view through an alias for LotDetails and by its type, and neither depends on how the history is loaded. The new methods and fields are all private, and the constructor and Set need no change for this.

A test should pin down the requests first: refresh before any search sends none, refresh after a search sends the same view and dates even if the editors have changed since, and an empty end date follows the calendar. Then it should check the grid: a selected document keeps the focus when rows are inserted above it, a vanished one causes no error, and an answer to an older request that arrives late leaves the newer rows in place. The focus lookup depends on the real grid control, so that part probably has to be checked by hand in the running window.

@@ -4,7 +4,8 @@
  * main window. The constructor stores the lot id and owning window, then starts Set, which loads
  * the lot through RestRequests, fills the editors and grid, and loads the saved history views into
  * cbViews. SearchDOD later uses the chosen view, the date range and lotID to fill the history
- * grid. Double-clicking a history row, or opening the item, adds a tab to parentWindow.Tabs or
+ * grid, and the refresh button repeats the last such search besides calling Set. Double-clicking a
+ * history row, or opening the item, adds a tab to parentWindow.Tabs or
  * selects the one already open.
  */
 using AlnoRexWMS.Windows;
@@ -53,6 +54,24 @@
         /// and title.
         /// </summary>
         public string ItemID;
+        /// <summary>
+        /// View id of the last history search: empty when no view was chosen, null until the first
+        /// search has been asked for.
+        /// </summary>
+        string historyViewID;
+        /// <summary>
+        /// Start date of the last history search; null when the From editor was empty.
+        /// </summary>
+        DateTime? historyFrom;
+        /// <summary>
+        /// End date of the last history search; null when the To editor was empty, so that a
+        /// repeated search runs up to the day on which it is repeated.
+        /// </summary>
+        DateTime? historyTo;
+        /// <summary>
+        /// Number of the history request sent last; answers to older requests are dropped.
+        /// </summary>
+        int historySearchNo;
 
         public LotDetails(string lotID, MainWindow parentWindow)
         {
@@ -200,11 +219,17 @@
         }
 
         /// <summary>
-        /// Reloads everything by calling Set again, which also rebuilds the view list.
+        /// Reloads the lot by calling Set again, which also rebuilds the view list, and repeats the
+        /// last history search if there was one.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
+
+            // The stored criteria are used, not the editors, so dates that were changed but not
+            // searched yet have no effect here.
+            if (historyViewID != null)
+                LoadHistory(true);
         }
 
         private void PrintClick(object sender, RoutedEventArgs e)
@@ -226,8 +251,8 @@
         {
             try
             {
-                // SearchDOD is async void, so this catch only sees failures raised before its
-                // first await; later failures are handled inside SearchDOD.
+                // This catch only sees failures raised while SearchDOD reads the editors; failures
+                // of the request or the grid are handled inside LoadHistory.
                 SearchDOD();
             }
             catch (Exception ex)
@@ -237,20 +262,59 @@
             }
         }
 
-        public async void SearchDOD()
-        {
-            try
-            {
-                // Dates are sent as MM-dd-yyyy text; an empty From editor falls back to the fixed
+        /// <summary>
+        /// Takes the view and the dates from the editors, remembers them for the refresh button and
+        /// loads the history with them.
+        /// </summary>
+        public void SearchDOD()
+        {
+            historyViewID = cbViews.EditValue == null ? "" : cbViews.EditValue.ToString();
+            historyFrom = string.IsNullOrEmpty(deFrom.EditText) ? (DateTime?)null : deFrom.DateTime;
+            historyTo = string.IsNullOrEmpty(deTo.EditText) ? (DateTime?)null : deTo.DateTime;
+
+            LoadHistory(false);
+        }
+
+        /// <summary>
+        /// Returns the DOCID of the selected history row, or null when no row is selected or the
+        /// view has no such column.
+        /// </summary>
+        private object GetSelectedDocID()
+        {
+            DataRowView row = gcDOD.SelectedItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("DOCID"))
+                return null;
+
+            return row.Row["DOCID"];
+        }
+
+        /// <summary>
+        /// Fills the history grid using the remembered criteria. With keepDocument the document
+        /// selected before the load is focused again if it is still listed.
+        /// </summary>
+        private async void LoadHistory(bool keepDocument)
+        {
+            try
+            {
+                int searchNo = ++historySearchNo;
+
+                // Dates are sent as MM-dd-yyyy text; a missing start date falls back to the fixed
                 // start value in the code.
-                string DateFrom = string.IsNullOrEmpty(deFrom.EditText) ? "01-01-2021" : deFrom.DateTime.ToString("MM-dd-yyyy");
+                string DateFrom = historyFrom == null ? "01-01-2021" : historyFrom.Value.ToString("MM-dd-yyyy");
                 // The end date gets 23:59:59.000 appended so history rows from the whole last day
-                // are included; an empty To editor uses today.
-                string DateTo = string.IsNullOrEmpty(deTo.EditText) ? DateTime.Now.ToString("MM-dd-yyyy") + " 23:59:59.000" : deTo.DateTime.ToString("MM-dd-yyyy") + " 23:59:59.000";
-
-                // The request uses the selected view id, or an empty string when none is chosen,
+                // are included; a missing end date uses today.
+                string DateTo = (historyTo ?? DateTime.Now).ToString("MM-dd-yyyy") + " 23:59:59.000";
+
+                // The request uses the remembered view id, or an empty string when none was chosen,
                 // plus the user, the lot and the range.
-                DataSet ds = await  request.SearchHistoryLotStore(cbViews.EditValue == null ? "" : cbViews.EditValue.ToString(), parentWindow.currentUser.Username,lotID, DateFrom, DateTo);
+                DataSet ds = await request.SearchHistoryLotStore(historyViewID, parentWindow.currentUser.Username, lotID, DateFrom, DateTo);
+
+                // A newer request is on its way or already answered, so this answer is outdated.
+                if (searchNo != historySearchNo)
+                    return;
+
+                // Read before the grid gets its new source, which replaces the selected row.
+                object selectedDocID = keepDocument ? GetSelectedDocID() : null;
 
                 // Table 0 holds the history rows; an optional table 1 holds a saved grid layout in
                 // its Layout column.
@@ -292,6 +356,14 @@
                         gcDOD.Columns[i].Visible = false;
 
                 }
+                // Comes last, because restoring a layout moves the focus to row 0. A document that
+                // is no longer listed leaves the focus where it is.
+                if (selectedDocID != null && ds.Tables[0].Columns.Contains("DOCID"))
+                {
+                    int rowHandle = gcDOD.FindRowByValue("DOCID", selectedDocID);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                        gcDOD.View.FocusedRowHandle = rowHandle;
+                }
             }
             catch (Exception ex)
             {
